During the last seconds of a mini round, the HUD timer still shows whole rounded seconds. It therefore reads "0s" while the player still has almost half a second to act. Once the timer starts pulsing, it should count down in tenths and only reach zero when time is really up. Before that point, the timer should look as it does now.

While a round is started and the phase is not DISPLAY_RESULT, Update writes roundTimeLeft to the timer label with the "0" format and an "s". That rounds to the nearest second. It is fine early on, but it is weakest at the end, when the pulse animation and the ticking sound tell the player to hurry: the number changes only once a second, and anything under half a second already reads as zero although the round is still running.

I want the finer display to begin exactly where the pulse begins. The pulse condition already compares the time with pulsingTimerSeconds from Model, so a separate number for the timer would only give the two cues a chance to drift apart. I put that comparison in one small method and let both the label and the pulse ask it. The pulse condition keeps its meaning: the previous time above the threshold is the same as the previous time not being within the final seconds, and the current time at or below it is the same as being within them. It still fires on the crossing frame only, and still not during DISPLAY_RESULT.

For the tenths I round up rather than to the nearest. Plain "0.0" formatting would show zero for the last few hundredths, which is the same misleading reading on a smaller scale. Rounding up means a zero appears only when no time remains. I also clamp at zero first, because a frame may overshoot the end slightly and a negative countdown makes no sense. Above the threshold the old "0" format stays, so the early part of the round reads as before.

Take a threshold of 10. With 12.6 seconds left the label says "13s" both today and afterwards. With 3.14 left it says "3s" today and will say "3.2s". With 0.35 left it says "0s" today and will say "0.4s". Around the boundary, 10.02 gives "10s" and 9.99 gives "10.0s", so the switch does not make the countdown appear to jump upwards. A rejoining client gets its remaining time through InitMiniRound, and since the format depends only on the current value, joining inside the final seconds shows tenths at once.

Tests should pin down a value above the threshold, one exactly on it, one just below it, a few hundredths above zero, zero itself and a small negative, the last two both giving "0.0s". Inputs that are exact tenths are best avoided, since float multiplication before rounding up may land a hair high and show one tenth more; that is harmless on screen. A pulse check should confirm that going from 10.02 to 9.99 triggers once and the next frame does not. The label also becomes up to two characters longer, so its width in the HUD prefab still has to be checked. The decimal separator follows the current culture, which is probably right for a localised game.

@@ -242,6 +242,29 @@
 		setupEnemyPowerplays = true;
 	}
 
+	/// <summary>
+	/// True from the moment the timer starts pulsing. The pulse and the timer format both use this,
+	/// so they always change together.
+	/// </summary>
+	private bool IsInFinalSeconds(float timeLeft) {
+		return timeLeft <= Singleton<Model>.Get.pulsingTimerSeconds;
+	}
+
+	/// <summary>
+	/// Whole seconds for most of the round, so 12.6 seconds left shows as "13s". In the final
+	/// seconds it shows tenths, rounded up so that "0.0s" appears only when no time is left. For
+	/// example, 3.14 shows as "3.2s".
+	/// </summary>
+	private string FormatTimeLeft(float timeLeft) {
+		if (!IsInFinalSeconds(timeLeft)) {
+			return timeLeft.ToString("0") + "s";
+		}
+
+		// The last frame can overshoot the end, so the time is kept from going negative.
+		var tenths = Mathf.Ceil(Mathf.Max(timeLeft, 0f) * 10f);
+		return (tenths / 10f).ToString("0.0") + "s";
+	}
+
 	public override void Update() {
 		var minigame = Singleton<Minigame>.Get;
 		// Ticked first so that the phase read below reflects this frame.
@@ -283,13 +306,12 @@
 		}
 
 		if (Singleton<Minigame>.Get.IsRoundStarted && Singleton<Minigame>.Get.currentPhase != Minigame.EPhase.DISPLAY_RESULT) {
-			// Rounded with no decimals, so 12.6 seconds left shows as "13s".
-			connector.timer.text = Singleton<Minigame>.Get.roundTimeLeft.ToString("0") + "s";
+			connector.timer.text = FormatTimeLeft(Singleton<Minigame>.Get.roundTimeLeft);
 		}
 
 		// Fires only on the frame the time crosses the threshold. With a threshold of 10, a
 		// previous 10.02 and a current 9.99 trigger it once, and later frames do not.
-		if (lastRoundTimeLeft > Singleton<Model>.Get.pulsingTimerSeconds && Singleton<Minigame>.Get.roundTimeLeft <= Singleton<Model>.Get.pulsingTimerSeconds && Singleton<Minigame>.Get.currentPhase != Minigame.EPhase.DISPLAY_RESULT) {
+		if (!IsInFinalSeconds(lastRoundTimeLeft) && IsInFinalSeconds(Singleton<Minigame>.Get.roundTimeLeft) && Singleton<Minigame>.Get.currentPhase != Minigame.EPhase.DISPLAY_RESULT) {
 			connector.timePulsingAnimation.SetBool("Pulse", true);
 			GlobalManager.instance.soundManager.PlaySingle(GlobalManager.instance.soundManager.ticking, true);
 		}
